The report tests only ever build receipts dated today, apart from one deletion case. So nothing checks that the sales report and the per-till statistics leave out receipts from before the period asked for. Nothing checks that they take those receipts in once the period reaches back to them. Deleting receipts by date alone, with no till or receipt type set, is not covered either. A date filter that went wrong in any of these queries would go unnoticed. The tests should pin down that the period is respected on both sides: receipts outside it are left out, and they count once the period is widened to include them.

Today the helper Today() builds a CheckFilter running from midnight to one second before the next midnight. The sales and statistics tests build their own filters from DateTime.Today to DateTime.Today.AddDays(1). Every receipt in those two tests is dated Noon. A report query that ignored FromDate entirely would give exactly the same rows, and so would one that ignored both dates. So the date range, which is the main knob on every report filter, is untested for FindSaleByFilter and FindCashregisterStatisticByFilter.

The deletion test does add one receipt at Noon.AddDays(-1). But there the filter also narrows by FactoryNumber and CalculationType, so the date is only one of three conditions. A filter with the dates alone, the plain "clear today's receipts" case, never reaches DeleteChecksByFilter.

I want each of these queries to see a receipt from yesterday. Each test should show two things. With today's range, the receipt changes nothing. With the range pushed back a day, it shows up exactly where the report's grouping says it should. The second half matters as much as the first. A query that wrongly dropped every receipt not dated today would pass the first check and fail only the second.

Since "noon yesterday" is now used in several tests, I give it a name next to Noon: a static readonly YesterdayNoon equal to Noon.AddDays(-1). Static field initialisers run in textual order, so Noon is already set when YesterdayNoon is computed. The existing deletion test switches its fourth receipt to the new name. Its value is the same, so that test's meaning does not move.

For the sales report, the test already holds bread at 10 with Vat18 across two receipts, 2 + 1.5 = 3.5 for 35. I add a third receipt yesterday with 4 of the same bread at the same price and tax. Under today's range the expected rows must stay exactly as they are, and the row for that bread must still read "Хлеб 10.00 Vat18 3.5 35.00 Группы товаров". If the query ignored FromDate, that row would instead become 7.5 and 75.00, and the existing assertion would catch it. I then widen FromDate to DateTime.Today.AddDays(-1). The same row must become "Хлеб 10.00 Vat18 7.5 75.00 Группы товаров", while the juice, the Vat10 bread and the bread at 12 stay as before.

I picked the same goods, price and tax on purpose. The report splits rows by goods, price and tax, so the older receipt must merge into an existing row rather than add a new one. That tests the date range and the summing together. A new row would not prove the counts are added across days.

To compare twice without copying the long format string, I pull the row formatting into a local Func<SaleFilter, List<string>>. The first comparison then uses it on the original filter, and the second uses it on a separate widened SaleFilter. The original filter object stays untouched, because the rest of the test goes on to set GroupId and Tax on it. The group check should still see only "Сок". Yesterday's receipt holds only bread, which sits in group 1, so it cannot leak into the drinks result even though the group check uses today's range. The ToString check on Tax is unaffected.

The statistics test gets the same treatment. It has till 1001 with two receipts summing 45 and till 1002 with one for 7. I add a receipt on till 1002 yesterday for 20. With today's range the rows must remain "1001 Фискальный регистратор 2 45.00" and "1002 Автономная ККТ 1 7.00". After setting FromDate a day back, till 1002 must read "1002 Автономная ККТ 2 27.00": two receipts, 7 + 20. Till 1001 must be unchanged.

I put the extra receipt on the till that had only one. That way the receipt count visibly goes from 1 to 2, and the sum checks the adding across days. Here I can simply move FromDate on the same filter object, since nothing later in the test uses it. The formatting again becomes a small local Func so both comparisons read the same way.

The receipt numbers I choose do not collide with those already in each test: 3 in the sales test and 4 in the statistics test. SessionNumber is always 1 through AddCheck, so the numbers keep the receipts distinct in the same way the existing ones are.

For deletion I add a separate test instead of widening the existing one. The existing test is about a filter narrowed by till and type, and its comment says each other receipt differs from the target in one respect. Mixing in a date-only case would blur that.

The new test adds two tills and one goods item. Today it has a sale on 1001 with one position and a return on 1002 with two positions. Yesterday it has a sale on 1001 with two positions, which I keep a reference to. It then calls DeleteChecksByFilter(Today()).

That leaves FactoryNumber and CalculationType unset. The existing test already relies on an unset filter meaning "any till, any type": its widened filter, built from Today() with only FromDate moved, finds the return receipt and the other till's receipt. So treating the unset filter as matching both of today's receipts is consistent with what the file already asserts.

After deletion, a filter reaching back to yesterday must find only the kept receipt's Id. The positions table must hold exactly two rows, neither belonging to any other receipt. GetFullCheck on the kept receipt must still return its two positions. That pins three things together. Both of today's receipts go, regardless of till or type. Their three positions go with them. And the range does not spill into yesterday, neither at the receipt level nor at the position level.

For the position check I use the same Assert.DoesNotContain style with CheckId the existing test uses, just inverted to "no position belongs to anything but the kept receipt". That avoids assumptions about the exact types involved.

I deliberately do not test exact boundary instants, such as a receipt at midnight or at 23:59:59. The filters here end either one second before midnight or exactly at the next midnight. Whether each query treats its bounds as inclusive is something I would still have to check in the providers. Noon on two neighbouring days sits well clear of either bound, so the new assertions hold whatever the boundary convention is.

I also leave the remains tests alone, since they have no dates. The header comment about receipts being dated at noon today or a day before stays true, so it needs no change.

@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly DateTime Noon = DateTime.Today.AddHours(12);
 
+        /// <summary>
+        /// A receipt at this time lies a full day before Noon, outside any filter for today.
+        /// </summary>
+        private static readonly DateTime YesterdayNoon = Noon.AddDays(-1);
+
         private static CheckFilter Today()
         {
             // The filter covers all of today, from midnight to one second before the next
@@ -79,7 +84,7 @@
             var target = AddCheck("1001", 1, Noon, CalculationTypeEnum.Sale, Position(goods, 10m, 2), Position(goods, 5m, 1));
             AddCheck("1001", 2, Noon, CalculationTypeEnum.ReturnSale, Position(goods, 10m, 1));
             AddCheck("1002", 3, Noon, CalculationTypeEnum.Sale, Position(goods, 10m, 1));
-            AddCheck("1001", 4, Noon.AddDays(-1), CalculationTypeEnum.Sale, Position(goods, 10m, 1));
+            AddCheck("1001", 4, YesterdayNoon, CalculationTypeEnum.Sale, Position(goods, 10m, 1));
 
             var filter = Today();
             filter.FactoryNumber = "1001";
@@ -120,11 +125,15 @@
                 Position(bread, 10m, 2), Position(bread, 12m, 1), Position(juice, 5m, 3));
             AddCheck("1001", 2, Noon, CalculationTypeEnum.Sale,
                 Position(bread, 10m, 1.5), Position(bread, 10m, 1, TaxType.Vat10));
-
-            var filter = new SaleFilter { FromDate = DateTime.Today, ToDate = DateTime.Today.AddDays(1) };
-            var rows = ReportFacade.FindSaleByFilter(filter)
+            // Yesterday's 4 bread at 10 with Vat18 lies outside today's range and must not add
+            // to the 3.5 below.
+            AddCheck("1001", 3, YesterdayNoon, CalculationTypeEnum.Sale, Position(bread, 10m, 4));
+
+            Func<SaleFilter, List<string>> rowsOf = f => ReportFacade.FindSaleByFilter(f)
                 .Select(x => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.00} {2} {3} {4:0.00} {5}", x.GoodsName, x.Price, x.Tax, x.Count, x.Sum, x.GroupName))
                 .OrderBy(x => x).ToList();
+            var filter = new SaleFilter { FromDate = DateTime.Today, ToDate = DateTime.Today.AddDays(1) };
+            var rows = rowsOf(filter);
             // Goods in group 1 show the group name "Группы товаров".
             Assert.Equal(new[]
             {
@@ -134,6 +143,17 @@
                 "Хлеб 12.00 Vat18 1 12.00 Группы товаров"
             }, rows);
 
+            // From yesterday on, the older bread joins its row, 3.5 + 4 = 7.5 for a sum of 75,
+            // and the other rows stay as they are.
+            var wide = new SaleFilter { FromDate = DateTime.Today.AddDays(-1), ToDate = DateTime.Today.AddDays(1) };
+            Assert.Equal(new[]
+            {
+                "Сок 5.00 Vat18 3 15.00 Напитки",
+                "Хлеб 10.00 Vat10 1 10.00 Группы товаров",
+                "Хлеб 10.00 Vat18 7.5 75.00 Группы товаров",
+                "Хлеб 12.00 Vat18 1 12.00 Группы товаров"
+            }, rowsOf(wide));
+
             // The group filter leaves only the juice in the drinks group.
             filter.GroupId = drinks;
             Assert.Equal(new[] { "Сок" }, ReportFacade.FindSaleByFilter(filter).Select(x => x.GoodsName));
@@ -153,14 +173,20 @@
             AddCheck("1001", 1, Noon, CalculationTypeEnum.Sale, Position(goods, 10m, 3));
             AddCheck("1002", 2, Noon, CalculationTypeEnum.Sale, Position(goods, 7m, 1));
             AddCheck("1001", 3, Noon, CalculationTypeEnum.Sale, Position(goods, 15m, 1));
-
-            // Till 1001 has two receipts, 10 x 3 + 15 x 1 = 45; till 1002 has one for 7. The till
-            // type is shown by its Russian name.
-            var filter = new CashregisterStatisticFilter { FromDate = DateTime.Today, ToDate = DateTime.Today.AddDays(1) };
-            var rows = ReportFacade.FindCashregisterStatisticByFilter(filter)
+            // Yesterday's receipt on till 1002 for 20 lies outside today's range.
+            AddCheck("1002", 4, YesterdayNoon, CalculationTypeEnum.Sale, Position(goods, 20m, 1));
+
+            // Today, till 1001 has two receipts, 10 x 3 + 15 x 1 = 45; till 1002 has one for 7.
+            // The till type is shown by its Russian name.
+            Func<CashregisterStatisticFilter, IEnumerable<string>> rowsOf = f => ReportFacade.FindCashregisterStatisticByFilter(f)
                 .Select(x => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3:0.00}", x.FactoryNumber, x.CashregisterType, x.CheckCount, x.Sum))
                 .OrderBy(x => x);
-            Assert.Equal(new[] { "1001 Фискальный регистратор 2 45.00", "1002 Автономная ККТ 1 7.00" }, rows);
+            var filter = new CashregisterStatisticFilter { FromDate = DateTime.Today, ToDate = DateTime.Today.AddDays(1) };
+            Assert.Equal(new[] { "1001 Фискальный регистратор 2 45.00", "1002 Автономная ККТ 1 7.00" }, rowsOf(filter));
+
+            // From yesterday on, till 1002 counts two receipts, 7 + 20 = 27, and till 1001 stays.
+            filter.FromDate = DateTime.Today.AddDays(-1);
+            Assert.Equal(new[] { "1001 Фискальный регистратор 2 45.00", "1002 Автономная ККТ 2 27.00" }, rowsOf(filter));
         }
 
         [Fact]
@@ -220,5 +246,32 @@
             remains.ClearAllRemains();
             Assert.Empty(remains.GetAll());
         }
+
+        [Fact]
+        public void DeleteChecksByFilterWithOnlyDatesKeepsOtherDays()
+        {
+            TestDb.Reset();
+            AddTill("1001", CashRegisterType.FiscalRegistrar);
+            AddTill("1002", CashRegisterType.FiscalRegistrar);
+            int goods = AddGoods("Хлеб", 1);
+            // With no till or type set, the filter takes every receipt of today, sale or return,
+            // from either till, but none of yesterday's.
+            AddCheck("1001", 1, Noon, CalculationTypeEnum.Sale, Position(goods, 10m, 1));
+            AddCheck("1002", 2, Noon, CalculationTypeEnum.ReturnSale, Position(goods, 10m, 1), Position(goods, 5m, 2));
+            var kept = AddCheck("1001", 3, YesterdayNoon, CalculationTypeEnum.Sale, Position(goods, 10m, 2), Position(goods, 5m, 1));
+
+            var provider = new CheckProvider();
+            provider.DeleteChecksByFilter(Today());
+
+            // Looking back to yesterday, only yesterday's receipt is left.
+            var all = Today();
+            all.FromDate = all.FromDate.AddDays(-1);
+            Assert.Equal(new[] { kept.Id }, provider.FindByFilter(all).Select(x => x.Id));
+            // Today's three positions are gone; yesterday's two remain and still read in full.
+            var positions = new BaseProvider<CheckPosition>().GetAll();
+            Assert.Equal(2, positions.Count);
+            Assert.DoesNotContain(positions, x => x.CheckId != kept.Id);
+            Assert.Equal(2, provider.GetFullCheck(kept.Id).Positions.Count);
+        }
     }
 }
